Effect pools never shrink. Every effect handed back through Remove is parked in its prefab's pool for good. A burst of effects, such as many block destructions in one move, leaves that many idle instances alive for the rest of the scene, even if such a burst is rare. I want a configurable limit on how many idle instances each prefab's pool keeps. Effects returned to a full pool should be disposed of rather than kept. I also want a way to cut existing pools down after the limit is lowered. With no limit set, pooling must behave exactly as it does now.

Today `Remove` looks up the pool by `effect.name`. If the pool exists, it deactivates the effect's game object, appends the effect to the pool and returns true, with no condition on how large the pool already is. `Add` only ever takes `pool[0]` or instantiates a fresh object. Nothing in the manager removes an idle instance from a pool other than handing it out again. So a pool's size is the peak number of simultaneously live effects of that prefab, and it stays at that peak.

I want a single public field, `MaxPoolSize`, that defaults to 0, where zero or less means unlimited. Because it defaults to 0, every current caller, the scene setup that just adds the component, and the tests that reuse a star-goal instance keep today's behaviour without touching anything. A per-prefab limit would be more flexible, but the `NPrefabs` class holds plain `GameObject` fields and arrays. Threading a size next to each of them would change the serialized layout those inspectors rely on, which is more than this need justifies. A global cap is the small step.

Inside `Remove`, once the pool is found, I check `0 < MaxPoolSize && MaxPoolSize <= pool.Count`. When that holds, the effect's object is deactivated and handed to `MonoBehaviour.Destroy`, and `Remove` returns true. Deactivating first matters because `Destroy` only takes effect at the end of the frame, and I don't want the effect to stay visible for that frame. Returning true keeps the meaning that the manager took ownership of the effect. The false result stays reserved for an unknown name, which leaves the object active. I use `MonoBehaviour.Destroy` in the same qualified form the file already uses for `MonoBehaviour.Instantiate`, which also avoids confusion with the effect's own `Destroy(immediate)` method.

The manager consistently treats `effect.gameObject` as the unit it activates and deactivates, so that is also the unit it destroys. `Add` fetches the component with `GetComponentInChildren`, so for a prefab whose effect sits on a child, the root would probably outlive the destroyed child. That matches how pooling already only toggles the child, but it is worth checking against the real prefabs.

A destroyed effect still sits in `_activeEffects`, since entries there are only dropped when `DestroyAll` clears the table. That is already safe: the loop in `DestroyAll` skips entries that compare equal to null, and a destroyed Unity object does. The limit counts idle instances only. Effects currently handed out are not counted, so a cap of 2 still allows ten simultaneous effects. Only the idle leftovers are bounded.

Lowering `MaxPoolSize` at runtime would not shrink pools that are already over it, so I add `TrimPools`. It returns immediately when the cap is zero or less. Otherwise it walks every pool and removes entries from the end until the count is within the cap, destroying each removed object. Taking from the end leaves `pool[0]`, the instance `Add` reuses next, in place. Each removed entry gets the same null check `DestroyAll` uses, in case something destroyed a pooled object from outside. Removing elements from a list while iterating the dictionary's values is fine, because the dictionary itself is not modified.

Two examples. With `MaxPoolSize` at 2, a pool holding two idle star goals, and a third star goal calling `Remove`: today the pool grows to three. With the cap, the third is deactivated and destroyed, the pool stays at two, and `Remove` still returns true. With `MaxPoolSize` at 0 and the same sequence, the first condition fails and the pool grows to three exactly as now. Calling `TrimPools` after changing the cap from 0 to 1 on a pool of three destroys the last two entries and keeps the first.

A test should pin down three things. First, with the default of 0, a Remove-then-Add sequence still returns the same instance. Second, with a cap of 1, a second returned effect of the same prefab is destroyed rather than pooled, and a later `Add` reuses the first. Third, `TrimPools` leaves exactly `MaxPoolSize` entries and does nothing when the cap is 0. The header comment and the summary on `Remove` both describe pooling as unconditional, so they need to mention the cap.

@@ -1,7 +1,8 @@
 /*
  * Pools effect objects by prefab name. Add hands out an idle pooled instance or instantiates the
  * prefab, Remove deactivates an effect and returns it to its pool, and DestroyAll tells every
- * effect handed out since the last call to destroy itself. Update publishes the scaled frame time
+ * effect handed out since the last call to destroy itself. When MaxPoolSize is above zero, Remove
+ * destroys effects that would grow a pool past it. Update publishes the scaled frame time
  * in the static DeltaTime that effects use for their lifetimes.
  */
 using System;
@@ -48,6 +49,12 @@
         public NObjectRoot       ObjectRoot  = new NObjectRoot();
         public NPrefabs          Prefabs     = new NPrefabs();
         public NSoundPrefabs     SoundPrefabs = new NSoundPrefabs();
+
+        /// <summary>
+        /// Most idle instances kept per prefab pool. Effects returned to a full pool are destroyed
+        /// instead of pooled. Zero or less keeps every returned effect.
+        /// </summary>
+        public int MaxPoolSize = 0;
 
         protected Dictionary<string, List<DfEffectBase>> _activeEffects = new Dictionary<string, List<DfEffectBase>>();
         protected Dictionary<string, List<DfEffectBase>> _effect_pools  = new Dictionary<string, List<DfEffectBase>>();
@@ -111,13 +118,22 @@
 
         /// <summary>
         /// Returns false and leaves the object active when its name has no pool, as with an effect
-        /// not made through Add or renamed afterwards.
+        /// not made through Add or renamed afterwards. When the pool already holds MaxPoolSize idle
+        /// instances, the effect's object is destroyed instead and true is still returned.
         /// </summary>
         public bool Remove<T>(T effect) where T : DfEffectBase
         {
             if(this._effect_pools.TryGetValue(effect.name, out List<DfEffectBase> pool))
             {
+                // Hide it at once; Destroy only takes effect at the end of the frame.
                 effect.gameObject.SetActive(false);
+
+                if(0 < this.MaxPoolSize && this.MaxPoolSize <= pool.Count)
+                {
+                    MonoBehaviour.Destroy(effect.gameObject);
+                    return true;
+                }
+
                 pool.Add(effect);
 
                 // Only effects with ResetParent are moved back under the manager; others stay
@@ -129,6 +145,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Destroys idle pooled instances beyond MaxPoolSize in every pool, for use after lowering
+        /// the limit. Does nothing while MaxPoolSize is zero or less.
+        /// </summary>
+        public void TrimPools()
+        {
+            if(0 >= this.MaxPoolSize)
+                return;
+
+            foreach(var pool in this._effect_pools.Values)
+            {
+                // Trim from the end so pool[0], the next one Add hands out, stays.
+                while(this.MaxPoolSize < pool.Count)
+                {
+                    var effect = pool[pool.Count - 1];
+                    pool.RemoveAt(pool.Count - 1);
+
+                    // A destroyed Unity object compares equal to null and is skipped.
+                    if(null != effect)
+                        MonoBehaviour.Destroy(effect.gameObject);
+                }
+            }
         }
 
         /// <summary>
